A block does not always end the way its own release should end it. In BlockSpecial, if no end animation is configured and the special-attack input is released after the block timer has run out, the stance is never left and the character stays blocking at half speed. If no start animation plays, the block can finish in the very moment of release, before its end attack gets going. A block stopped before its first Update also decides whether to keep walking from the previous block. Every release should end the stance, and the end attack should get its chance to play.

Update watches the special-attack input and handles the release exactly once, with sendDamage as the latch. It finishes only when three things hold: the latch is set, layer 2 is in the state named by animation, which is "default", and layer 0 is not in a state tagged "block_attack". So whoever handles the release must also bring layer 2 back, otherwise the first of those animator checks has no reason ever to become true.

That is where the present code slips. When blockTimer is at or below zero, the return of layer 2 sits inside the check that endAnimationName is not empty. With an empty name nothing is played at all, yet sendDamage still becomes true. From then on neither release branch can run again, and the finish check waits for a layer 2 state that nobody has requested. Unless the animator controller happens to leave the stance by itself, the block goes on for good.

Take a blockTimer of 0.5, an empty endAnimationName and a hold of 0.8 seconds. At release the timer stands at about -0.3, so the first branch is taken, no cross-fade is made and the latch closes. Every later Update returns false while layer 2 stays in the start animation. Releasing the same block after 0.2 seconds takes the other branch, which does return layer 2, and the block ends. A longer hold should not be the one that gets stuck.

This is not an exotic setup. The timer is read with a fallback of 0f, so a block without a configured blockTimer has already gone below zero on its first Update with any positive delta. Such a block never reaches the branch that works without an end animation. The consequence is also more than cosmetic: the mover's speed is halved at the start and only OnStopRunning restores it, so the player keeps walking slowly, probably with the during effect still applied.

The second weakness is in the timing of the finish check. It reads the animator's current states in the same Update that has just requested new ones. A cross-fade request is taken up when the animator next evaluates, not at the call, so those reads still describe the moment before the release. Usually this is harmless, because layer 2 still shows the start animation and the answer is false.

It stops being harmless when layer 2 is already in "default", which is the case when no start animation is configured. Say endAnimationName is "ShieldPunch", tagged "block_attack", and the timer has run out. On release the code requests "ShieldPunch" on layer 0, sets the latch, then sees layer 2 in "default" and layer 0 not yet tagged. Update returns true at once. The block is over before its attack has begun, and the "punch" event that carries the damage probably no longer reaches this action. A release on the first Update after the start can hit the same trap.

I therefore want the release to do its part unconditionally and the finish check to wait one Update. ReleaseBlock closes the latch, always returns layer 2, and plays endAnimationName on layer 0 only if the timer has run out and a name is configured. This folds the two branches into one, since returning layer 2 is what they are both meant to share. The rule that an early release plays only the layer 2 return is kept.

Until the release has been handled, Update returns false, and that includes the Update that handles it. This matches what the present expression gives while the input is held, because the unset latch already makes it false. From the next Update on, IsReleaseFinished asks the same two animator questions as today. In the first example the late release now requests "default" on layer 2, and the following Update can finish. In the second, the following Update should find layer 0 in the tagged attack and keep the block alive until that is left.

A smaller cure would be to move the one cross-fade call out of the inner check. That repairs the stuck block but leaves the same-frame finish, and both come from the same few lines. I also considered treating an empty endAnimationName as finished straight away without looking at layer 2, but then the finish would rest on configuration instead of on the stance really being left. A fixed delay in seconds would be worse still, since it would have to be tuned against animations this class knows nothing about.

The third point concerns isStopWhileMoving, which decides whether the mover keeps running when the block ends. It is written only by Update, so a block that is interrupted before its first Update uses whatever the previous block left there. A character standing still could be left running, or a walking one stopped. I take the value from the mover's input at the start, after the base start has run, so that anything the base does to the input is respected. Update overwrites it every frame as before.

The name sendDamage misleads here, because the field has nothing to do with sending damage: it only records that the release is handled. As the new flow leans on it as the dividing line between holding and ending, I rename it to isBlockReleased. It is private, so nothing outside can depend on it. The class name and its overrides keep their signatures, which matters because the player job tests expect WoodMech_1 to have BlockSpecial on Space.

There is one visible cost: where layer 2 is already in "default" at release, the block now ends at least one Update later than it does today, even when there is no end animation to wait for. I accept that, since a single rule is easier to trust than a special case per configuration. An end animation without the "block_attack" tag is still not waited for; the tag remains the only sign of a running attack, and whether each controller sets it still has to be checked.

Tests should pin down a release after the timer with an empty endAnimationName, expecting a return to "default" on layer 2 and a finish on a later Update. Another should release with layer 2 already in "default" and a tagged end animation, expecting false from that Update and for as long as the tag is current. An early release should still skip endAnimationName, and pressing the input again after release should not restart anything. Last, stopping before any Update should follow the input present at the start.

@@ -2,9 +2,11 @@
  * Runs a block stance in which the character keeps walking at half speed, and ends once the
  * special-attack input is released. OnStartRunning applies the effects, plays the start animation
  * on layer 2 and halves the mover's speed. Update feeds camera-relative movement to the mover each
- * frame and decides which release animation to play. An animation event named "punch" sends weapon
- * damage. OnStopRunning restores speed and leaves the mover running if input was present on the
- * last Update, so walking carries on after the block.
+ * frame and, once the input is released, plays the release animations and waits for them to end.
+ * The stance is left on every release, also when no end animation is configured. An animation event
+ * named "punch" sends weapon damage. OnStopRunning restores speed and leaves the mover running if
+ * input was present on the last Update, or at the start when no Update has run yet, so walking
+ * carries on after the block.
  */
 using SydaVio.Core;
 using SydaVio.Entities.Camera;
@@ -25,14 +27,23 @@
 
 		private readonly string endAnimationName;
 
-		private bool sendDamage;
+		/// <summary>
+		/// One-shot latch, set when the release of the special-attack input has been handled.
+		/// Until then the block is held and cannot finish.
+		/// </summary>
+		private bool isBlockReleased;
 
 		/// <summary>
-		/// Reloaded from config "blockTimer" on each start and counted down by Update. Releasing
-		/// before it reaches zero plays only the layer-2 return, not endAnimationName.
+		/// Reloaded from config "blockTimer" on each start and counted down by Update. Every
+		/// release plays the layer-2 return; endAnimationName is played as well only if this has
+		/// reached zero by then.
 		/// </summary>
 		private float blockTimer;
 
+		/// <summary>
+		/// Whether the mover had input on the last Update, or at the start of the block when no
+		/// Update has run yet.
+		/// </summary>
 		private bool isStopWhileMoving = false;
 
 		private Vector3 currentInput;
@@ -48,7 +59,7 @@
 		public override void OnStartRunning()
 		{
 			blockTimer = config.GetFloat("blockTimer", 0f);
-			sendDamage = false;
+			isBlockReleased = false;
 			AddDuringEffect();
 			AddSelfEffect();
 			if (!string.IsNullOrEmpty(beginAnimationName))
@@ -60,6 +71,9 @@
 			// Halves whatever speed is current after the base start, e.g. 6 becomes 3; ResetSpeed
 			// in OnStopRunning undoes it.
 			mover.SetSpeed(mover.GetSpeed() / 2f);
+			// The block may be stopped before its first Update, and must not then fall back on the
+			// movement of the previous block.
+			isStopWhileMoving = mover.GetInput().magnitude > 0f;
 		}
 
 		public override void OnStopRunning()
@@ -88,6 +102,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves the block stance on layer 2 and, if the block was held long enough, starts the
+		/// configured end animation on layer 0.
+		/// </summary>
+		private void ReleaseBlock()
+		{
+			isBlockReleased = true;
+			// IsReleaseFinished waits for this state, so it is requested whether or not there is an
+			// end animation.
+			animator.CrossFadeIfExist(animation, 0f, 2);
+			if (blockTimer <= 0f && !string.IsNullOrEmpty(endAnimationName))
+			{
+				animator.CrossFadeIfExist(endAnimationName, 0f, 0);
+			}
+		}
+
+		/// <summary>
+		/// True once layer 2 has returned to "default" and layer 0 is no longer in a state tagged
+		/// "block_attack". Only meaningful from the Update after ReleaseBlock on.
+		/// </summary>
+		private bool IsReleaseFinished()
+		{
+			bool isStanceLeft = animator.GetCurrentAnimatorStateInfo(2).IsName(animation);
+			bool isEndAttackPlaying = animator.GetCurrentAnimatorStateInfo(0).IsTag("block_attack");
+			return isStanceLeft && !isEndAttackPlaying;
+		}
+
 		public override bool Update()
 		{
 			blockTimer -= Time.deltaTime;
@@ -109,26 +150,18 @@
 			{
 				mover.SetInput(Vector3.zero, true);
 			}
-			// sendDamage acts as a one-shot latch here: once a release is handled, neither branch
-			// runs again.
-			if (!InputService.adaptiveControll.IsSpecialAttack() && !sendDamage && blockTimer <= 0f)
+			isStopWhileMoving = mover.GetInput().magnitude > 0f;
+			if (!isBlockReleased)
 			{
-				if (!string.IsNullOrEmpty(endAnimationName))
+				if (!InputService.adaptiveControll.IsSpecialAttack())
 				{
-					animator.CrossFadeIfExist(animation, 0f, 2);
-					animator.CrossFadeIfExist(endAnimationName, 0f, 0);
+					ReleaseBlock();
 				}
-				sendDamage = true;
+				// The animator takes up the requested states only when it next evaluates. Until then
+				// its layers still describe the time before the release, so never finish here.
+				return false;
 			}
-			else if (!InputService.adaptiveControll.IsSpecialAttack() && !sendDamage)
-			{
-				animator.CrossFadeIfExist(animation, 0f, 2);
-				sendDamage = true;
-			}
-			isStopWhileMoving = mover.GetInput().magnitude > 0f;
-			// Finishes only after the release is handled, layer 2 has returned to "default" and
-			// layer 0 is no longer in a state tagged "block_attack".
-			return animator.GetCurrentAnimatorStateInfo(2).IsName(animation) && sendDamage && !animator.GetCurrentAnimatorStateInfo(0).IsTag("block_attack");
+			return IsReleaseFinished();
 		}
 	}
 }
